A filling row that is put together incompletely gives no clue about what went wrong. Reading its ID without a filling record ends in a bare NullReferenceException, an unset sleeve or dispenser index just shows as blank, and a null controller is stored silently and only hurts later. We want such rows to report themselves in trace output, identified well enough to find the record, without flooding it on repeated reads and without exposing user, card or controller data. Swapping a row's filling or controller should be traceable on request. Returned values, exceptions and notifications must stay as they are.

The row object is filled from outside, property by property, and nothing in it checks that the filling is complete. That is fine for a display record, but it means that a mistake in the code that builds the row surfaces somewhere else, later, and without any hint of which row is concerned. I want the row itself to say what is missing at the moment the gap becomes visible.

The sharpest case is FillingId. Its getter is a plain return of _filling.Id, and its own comment admits that it throws NullReferenceException if Filling was never assigned. The exception carries no date, no sleeve and no property name. The receipt printing code puts FillingId on the slip, so a row without a record fails there, and a log with only the stack trace does not tell me which row the operator picked.

The second gap is quieter. The constructor comment says that Sleeve and Index_TRK return null until they are set. Their getters hand that null straight out, so the user probably sees an empty cell and nobody learns that a setter was skipped. Null is a usable signal here, because an empty string can be a deliberate blank, whereas null means that no text was supplied. So I report null only and leave empty strings alone.

The third gap is Controller. Its setter stores whatever comes in, including null. The form reads VideoServer from the row's controller when it opens the video for a filling, so a null assigned while the list is built turns into a failure much later, when someone asks for the recording. The useful moment to speak is the assignment, when the responsible code is still on the stack.

The last one is replacement. The Filling setter stores the new record and raises PropertyChanged, but it touches none of the text fields. If a row that held record 42 is given record 43, the row reads 43 as its ID and keeps whatever sleeve, date and litre text it had. That may be right if the caller refreshes the text next, so it is not a fault in itself, but it is exactly what I would want to see when a row shows mixed data.

That difference decides the levels. Missing things are warnings. A replacement is Information, because calling it a warning would raise false alarms for a caller that updates the text properly afterwards. I use a TraceSource from System.Diagnostics with SourceLevels.Warning as its starting level, so replacements stay silent until somebody raises the switch for the source named SolroNor.Data.ListFillings. Plain Trace.TraceWarning would be shorter, but it offers no separate switch for this class. The program may have a logger of its own; that still has to be checked, and the standard library is the choice that adds no dependency.

Volume matters as much as content. The rows live in a BindingList in the form and are probably bound to a grid, which may read the same property again on each repaint. A warning on every read would bury everything else. So each row keeps three private flags and reports a missing filling, a missing sleeve and a missing index once each. Assigning Filling clears the first flag, because a row that loses its record again is a new event. The two text flags are never cleared; one line per row is enough for them.

The row has to be named in each message, and here I have to be careful. With a record present, the ID is enough. Without one, I fall back on the date text and the sleeve text, which should let someone find the filling in the database. I leave out the user name, the card number and everything from the controller, since the form also reads a video password from that object. None of this belongs in a trace file, and the comment on the describing method says so, so that nobody adds it later for convenience.

The describing method reads the _sleeve field and not the Sleeve property. Going through the property would call back into the missing-text check while a message is being built. A null sleeve is formatted as nothing between the quotes, which is itself informative. The texts are passed as format arguments and never joined into the format string, so a brace in a date text cannot upset the formatting.

I considered changing the behaviour instead: returning 0 from FillingId, throwing a clearer exception, or clearing the text when Filling changes. Each of these alters what callers get today. A zero would even print a receipt with a false document number. So FillingId still runs into the same NullReferenceException, Sleeve and Index_TRK still return null, null is still accepted for both objects, and PropertyChanged is still raised for Filling only, after the value is stored.

Everything I introduce stays private. The properties carry display names for column headings, so a new public property could well turn up as an extra column in the grid. Private fields, constants and methods avoid that. The header comment also has to move along: it says the other setters just store their value, which is no longer true of Controller, so it now speaks of the text setters only and mentions the trace source.

Take a row with DateFilling "12.03.2020 10:15" and Sleeve "2" but no Filling. Reading FillingId today throws and leaves nothing else behind. Afterwards it first writes the warning "row without filling (date '12.03.2020 10:15', sleeve '2'): FillingId is read while Filling is null" and then throws the same exception. A second read throws again and writes nothing more.

Take a row with record 42 whose Index_TRK was never set. Today the getter returns null and that is all. Afterwards it still returns null, and the first read writes "filling 42: Index_TRK is read while its text is null". If the same row is later given record 43 and the source is switched to Information, it writes "filling 42: Filling is replaced by filling 43, the text fields are kept". Assigning the same instance again writes nothing, because the comparison is by reference.

Order inside the setters needs a thought too. In an object initialiser the properties are set in the order the caller wrote them, so a null Controller may be reported before the date or the filling is known, and the message then has empty quotes. I accept that, because the warning still points at the cause. Both setters trace before they store, so a message about the filling names the old record. Tests should attach a listener and pin down one warning over two reads, the unchanged exception and null results, silence for a complete row, silence for replacements at the default level, and the absence of the user name and card number from every message.

@@ -1,10 +1,12 @@
 /*
  * Holds one filling record for display: the DbFillings entity plus text fields that callers fill
  * through setters, covering user, fuel, sleeve, dispenser index, date, litres, controller and
- * card. Only assigning Filling raises PropertyChanged, and the other setters just store their
- * value.
+ * card. Only assigning Filling raises PropertyChanged, and the setters of the text fields just
+ * store their value. A row that proves incomplete when it is read or assigned reports itself to
+ * the SolroNor.Data.ListFillings trace source, without any user, card or controller data.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Resources;
 using SolroNor;
 
@@ -29,6 +31,30 @@
 		private string _litre;
 
 		private string _cardId;
+
+		/// <summary>
+		/// Passes warnings by default; replacing a filling or controller is traced at Information
+		/// level and shows up only when the switch of this source is raised.
+		/// </summary>
+		private static readonly TraceSource _trace =
+			new TraceSource("SolroNor.Data.ListFillings", SourceLevels.Warning);
+
+		private const int MissingFillingEvent = 1;
+
+		private const int MissingTextEvent = 2;
+
+		private const int MissingControllerEvent = 3;
+
+		private const int ReplacedEvent = 4;
+
+		/// <summary>
+		/// A grid may read the same property on every repaint, so each gap is traced once per row.
+		/// </summary>
+		private bool _missingFillingTraced;
+
+		private bool _missingSleeveTraced;
+
+		private bool _missingIndexTraced;
 
 		/// <summary>
 		/// Leaves _sleeve and _index_trk null, so Sleeve and Index_TRK return null until they are
@@ -46,10 +72,15 @@
 		/// <summary>
 		/// Reads through Filling, so this getter throws NullReferenceException if Filling was never
 		/// assigned; it is the only property with a fixed DisplayName rather than a resource key.
+		/// The row is traced before the exception, which by itself does not tell which row failed.
 		/// </summary>
 		[DisplayName("ID")]
 		public long FillingId {
-			get { return _filling.Id; }
+			get {
+				if (_filling == null)
+					TraceMissingFilling();
+				return _filling.Id;
+			}
 		}
 
 		[LocDisplayName("UserName")]
@@ -74,6 +105,7 @@
 		[LocDisplayName("Sleeve")]
 		public string Sleeve {
 			get {
+				TraceMissingText(_sleeve, "Sleeve", ref _missingSleeveTraced);
 				return _sleeve;
 			}
 			set {
@@ -84,6 +116,7 @@
 		[LocDisplayName("IndexTRK")]
 		public string Index_TRK {
 			get {
+				TraceMissingText(_index_trk, "Index_TRK", ref _missingIndexTraced);
 				return _index_trk;
 			}
 			set {
@@ -133,26 +166,77 @@
 		}
 
 		/// <summary>
-		/// Stored without raising PropertyChanged, unlike Filling.
+		/// Stored without raising PropertyChanged, unlike Filling. Null is accepted but traced, since
+		/// the video of a filling is reached through its controller.
 		/// </summary>
 		public DbController Controller {
 			get { return _controller; }
 			set {
+				if (value == null)
+					_trace.TraceEvent(TraceEventType.Warning, MissingControllerEvent,
+						"{0}: Controller is assigned null", DescribeRow());
+				else if (_controller != null && !ReferenceEquals(_controller, value))
+					_trace.TraceEvent(TraceEventType.Information, ReplacedEvent,
+						"{0}: Controller is replaced, the text fields are kept", DescribeRow());
 				_controller = value;
 			}
 		}
 
+		/// <summary>
+		/// Replacing the record leaves the text fields as they are, so the row may go on showing text
+		/// of the earlier filling; the trace names both records.
+		/// </summary>
 		public DbFillings Filling {
 			get {
 				return _filling;
 			}
 			set {
+				if (value == null)
+					_trace.TraceEvent(TraceEventType.Warning, MissingFillingEvent,
+						"{0}: Filling is assigned null", DescribeRow());
+				else if (_filling != null && !ReferenceEquals(_filling, value))
+					_trace.TraceEvent(TraceEventType.Information, ReplacedEvent,
+						"{0}: Filling is replaced by filling {1}, the text fields are kept",
+						DescribeRow(), value.Id);
+				_missingFillingTraced = false;
 				_filling = value;
 				NotifyPropertyChanged("Filling");
 			}
 		}
 
 		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Names the row by filling id, or by date and sleeve while there is no filling. User, card
+		/// and controller data stay out of the trace on purpose.
+		/// </summary>
+		private string DescribeRow() {
+			if (_filling != null)
+				return string.Format("filling {0}", _filling.Id);
+			return string.Format("row without filling (date '{0}', sleeve '{1}')", _dateFilling, _sleeve);
+		}
+
+		/// <summary>
+		/// Silent after the first report until Filling is assigned again.
+		/// </summary>
+		private void TraceMissingFilling() {
+			if (_missingFillingTraced)
+				return;
+			_missingFillingTraced = true;
+			_trace.TraceEvent(TraceEventType.Warning, MissingFillingEvent,
+				"{0}: FillingId is read while Filling is null", DescribeRow());
+		}
+
+		/// <summary>
+		/// Only null counts as missing; an empty string is taken as a deliberate blank.
+		/// </summary>
+		private void TraceMissingText(string text, string property, ref bool traced) {
+			if (text != null || traced)
+				return;
+			traced = true;
+			_trace.TraceEvent(TraceEventType.Warning, MissingTextEvent,
+				"{0}: {1} is read while its text is null", DescribeRow(), property);
+		}
 
 		private void NotifyPropertyChanged(string name) {
 			if (PropertyChanged != null)
